When a phase's Enter handler forces a phase switch, the UI gets an Exit for a phase it never entered and then an Enter for the new phase twice. A forced switch requested during a switch should wait until that switch has finished, then run once.

A forced SetState calls OnNextState straight away. If that happens inside OnNextState itself, most likely from gameModule.Enter, the nested call runs a whole second switch before the outer one is done. OnNextState clears nextState before calling Enter, so the nested call is free to proceed. It exits the phase that was just entered, assigns the new phase to state, and enters it in both module and UI. Control then returns to the outer call, which runs gameModuleUI.Enter(state). By then state already holds the newer phase.

Take module.Enter(ChangeInning) calling SetState(ChangeInningEnd, true), which fits how the manager forces ChangeInningEnd. Today the UI gets Exit(ChangeInning) without ever having entered it, then Enter(ChangeInningEnd), then Enter(ChangeInningEnd) a second time. After the fix, both module and UI get Enter(ChangeInning). Then both get Exit(ChangeInning), and finally Enter(ChangeInningEnd) once each.

I considered saving the entered phase in a local and passing that to the UI. That stops the duplicate Enter, but the UI would still get Exit before Enter, and the order would still be interleaved. Rewriting OnNextState as a loop that drains queued phases would work, but it would also apply plain, non-forced requests made during Enter right away. Today those wait for the next FixedUpdate, and that timing should not change. So I add a flag that marks a switch in progress and a second flag that records a forced request made during it. While the switch runs, a forced SetState only queues the phase and sets the second flag. The nested OnNextState call also returns early as a guard. When the switch ends, the flags are cleared, and if a forced request was recorded, OnNextState runs once more. Forced requests made outside a switch behave exactly as they do now.

Non-forced requests made during a switch still go to nextState and are applied at the next FixedUpdate, as today. A second forced request during the same switch still overwrites the first and logs the existing warning. A test should drive a module whose Enter forces a new phase. It should check that the UI sees Enter(old), then Exit(old), then Enter(new), in that order and each only once, and that state ends as the new phase.

@@ -23,6 +23,12 @@
 
         public GameStateType nextState { get; private set; }
 
+        // True while OnNextState is switching phases.
+        bool changing { get; set; }
+
+        // A forced request arrived during a switch and runs once that switch is done.
+        bool pendingForce { get; set; }
+
         public void SetState(GameStateType type, bool force = false)
         {
             // A second request before the next fixed step replaces the first, and only a warning
@@ -32,16 +38,26 @@
                 Debug.LogWarning("Already Change GameState : " + nextState);
             }
             nextState = type;
-            // With force, the switch happens at once instead of at FixedUpdate.
+            // With force, the switch happens at once instead of at FixedUpdate. During a switch in
+            // progress, it happens right after that switch has finished.
             if (force)
             {
-                OnNextState();
+                if (changing)
+                {
+                    pendingForce = true;
+                }
+                else
+                {
+                    OnNextState();
+                }
             }
         }
 
         private void OnNextState()
         {
             if (nextState == GameStateType.None) return;
+            if (changing) return;
+            changing = true;
             if (state != nextState)
             {
                 gameMgr.gameModule.Exit(state);
@@ -69,6 +85,12 @@
             nextState = GameStateType.None;
             gameMgr.gameModule.Enter(state);
             gameMgr.gameModuleUI.Enter(state);
+            changing = false;
+            if (pendingForce)
+            {
+                pendingForce = false;
+                OnNextState();
+            }
         }
 
         public void Update()
